Looking up one company by id means calling GetAll and filtering in memory, so the whole companies table is read and mapped just to find one row. That cost grows with the table, and each caller has to repeat the filtering. The repository should offer a direct lookup that asks the database for only the requested id and returns that company, or nothing when there is no such company. GetAll must keep its current behaviour: a list of every row, an empty list for an empty table, and null when the connection fails or the read throws.

Today the repository has one public read, GetAll. It opens an SQLDBConnection, builds a command from the fixed text "SELECT * FROM companies", reads every row through getCompany and returns the list. When ConnectToDB reports false, or anything throws (including an exception that getCompany rethrows), it returns null. The only way to get one company is to take that list and filter it. That is what the test project does: it calls GetAll and picks the single company whose id matches.

That works, but it makes a single-company lookup a full table scan. Every row is pulled across the connection, and every id is trimmed and converted, only for all but one to be thrown away. The filter then has to be written again at each call site. The missing piece is a lookup that lets the database do the filtering.

I want a public GetById(int id) that returns one Company. The obvious shortcut would be a second method that copies GetAll's body and changes the query string. But the body is mostly connection handling: the try, the catch that disconnects and returns null, the finally that disconnects again, and the null-versus-empty rule described in the header comment. Two copies of that would drift apart. So I move the body into a private readCompanies(String getQuery, int? id) that takes the query text and an optional id. GetAll becomes a one-line call with the old query text and no id, and GetById calls the same helper with a WHERE clause.

The local getQuery variable inside the body goes away, because the query text now arrives as the parameter of the same name. The assignment of the fixed SELECT string goes too. The lines that create the command and set CommandText stay as they are.

The id travels as a command parameter bound with Parameters.AddWithValue("@id", id.Value), and only when the nullable id has a value. The alternative would be to format the number into the query text. A parameter keeps the statement text constant and sends the value as a typed int. Because GetAll passes null, its command has no parameters and its text is exactly what it is today. Its observable behaviour therefore holds: a populated list, an empty list for an empty table, and null on connect failure or on any exception, with the same disconnect calls on each path. Its declared return type is still IEnumerable<Company>, and the helper's List<Company> converts implicitly.

GetById takes the helper's result and returns its first element. It returns null when the result is null or empty. This merges "no such company" with "the read failed". That matches how the file already uses null as its single signal, and it keeps the public shape simple. A caller that truly needs to tell the two apart can still call GetAll. I state this in the method's summary and in the header comment so nobody reads a null from GetById as a connection failure.

Here is an example. Suppose the table holds id 1 with name "North" and id 2 with name "South ". Today, finding company 2 means GetAll returns two Company objects, id 1/"North" and id 2/"South", and the caller's Single keeps the second. With the new method, GetById(2) sends "SELECT * FROM companies WHERE id = @id" with @id = 2. One row comes back, getCompany maps it, and the result is a Company with id 2 and the trimmed name "South". GetById(7) gets no rows, the helper returns an empty list, and GetById returns null. GetAll() on the same table still returns both objects in whatever order the server yields them.

There are edge cases. getCompany converts the id from its trimmed text, which suggests the column may not be a plain integer column. If it is a character column, SQL Server probably converts it implicitly to compare with the int parameter. That works while every stored id is numeric, but a non-numeric value anywhere in the column would make the comparison throw. The helper's catch would then turn that into null. This still has to be checked against the real schema. If the id column is not unique, the query could return several rows and GetById would take the first. Without an ORDER BY, which one that is is not guaranteed. Duplicate ids would already break the caller's Single today, so I treat ids as unique.

Nothing outside this class needs to change for the callers I know of. GetAll's name, signature and results are untouched, so the existing test line still compiles and behaves the same. GetById is a new public member on the concrete class. Icompany_repository probably does not declare it yet. Adding it there would be a separate step, and code that depends on the interface cannot reach the lookup until then. getCompany is unchanged, so null ids still become 0 and null names still become an empty string.

The header comment currently says GetAll opens the connection and hands rows to getCompany, and that null means failure. After the change that work lives in readCompanies, and GetById's null has a wider meaning. So I rewrite that comment. The inline comments about the catch, the connect-false branch and the finally stay accurate inside the helper: each path still disconnects explicitly and again in finally.

A test should look up a known company with GetById and check that its id and trimmed name equal what GetAll's Single finds for the same id. It should check that an id not present in the table gives null. It should also confirm that GetAll still returns every row, so the shared helper has not changed the unfiltered path.

@@ -1,8 +1,10 @@
 /*
- * Reads every row of the companies table into Company objects through a short-lived
- * SQLDBConnection. GetAll opens the connection, runs the query, and hands each reader row to
- * getCompany, which maps the id and name columns with defaults for nulls. A null result means the
- * connection failed or something threw, while an empty list means the table had no rows.
+ * Reads rows of the companies table into Company objects through a short-lived
+ * SQLDBConnection. GetAll reads every row and GetById reads only the row with the given id. Both
+ * go through readCompanies, which opens the connection, runs the query, and hands each reader row
+ * to getCompany, which maps the id and name columns with defaults for nulls. For GetAll a null
+ * result means the connection failed or something threw, while an empty list means the table had
+ * no rows. GetById returns null both when no row has the id and when the read fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,11 +19,32 @@
 
         public IEnumerable<Company> GetAll()
         {
+            return readCompanies("SELECT * FROM companies", null);
+        }
+
+        /// <summary>
+        /// Reads only the company with the given id. Returns null when no row has that id, and also
+        /// when the connection fails or the read throws; use GetAll to tell those cases apart.
+        /// </summary>
+        public Company GetById(int id)
+        {
+            List<Company> companies = readCompanies("SELECT * FROM companies WHERE id = @id", id);
+            if (companies == null || companies.Count == 0)
+                return null;
+            return companies[0];
+        }
+
+        /// <summary>
+        /// Runs the given query and maps every returned row. When id has a value it is bound to the
+        /// @id parameter. Returns null if the connection fails or anything throws, otherwise the
+        /// list of rows, which may be empty.
+        /// </summary>
+        private List<Company> readCompanies(String getQuery, int? id)
+        {
             List<Company> companies = new List<Company>();
             using (SQLDBConnection db = new SQLDBConnection())
             {
                 Company obj;
-                String getQuery;
 
                 SqlCommand getCommand;
                 SqlDataReader dataReader;
@@ -34,9 +57,10 @@
 
                     if (db.ConnectToDB())
                     {
-                        getQuery = "SELECT * FROM companies";
                         getCommand = db._connection.CreateCommand();
                         getCommand.CommandText = getQuery;
+                        if (id.HasValue)
+                            getCommand.Parameters.AddWithValue("@id", id.Value);
 
                         dataReader = getCommand.ExecuteReader();
                         while (dataReader.Read())
